The key-event test does not really check two of the cases its summary promises. The release of Space with no press happens in the same frame as hiding the screen, so hiding alone would also explain why no event is sent. The hidden-screen press and release of Return share one frame, unlike the visible Escape case. Each case should be checked on its own.

The test first presses Escape, advances a frame, releases it and advances another. It then expects exactly one "keyEscape" in events, and that part is sound. The rest is where it goes wrong. It releases Space, which was never pressed, then sets isVisible to false on the inicio screen, then presses and releases Return, all before a single Frames(1). It ends with one assertion that events still holds only "keyEscape". That one assertion has to cover two separate claims. One is that a release without a press sends nothing. The other is that a press and release on a hidden screen send nothing. Because the Space release is only processed in the same frame as the hidden screen, the screen's visibility alone would stop a "keySpace" event. So a bug where any release sends an event would pass this test unnoticed.

The Return case has a second confound. The visible Escape case spreads its press and release over two frames, but Return is pressed and released with no frame between them. The engine probably never sees Return held down at all. In that case the hidden check rests on a press that did not register, not on the screen being hidden. The test would also pass if hidden screens sent key events freely.

I want each case isolated. First the Space release runs on its own frame while the screen is still visible, with its own assertion. Then the screen is hidden, Return is pressed, a frame passes, Return is released and another frame passes, matching the shape of the Escape sequence. I considered only splitting the frames and leaving it there, but that still leaves no proof that Return would be sent at all. So I also add a control case. The screen is made visible again and the same two-frame press and release of Return runs once more, and events must then read "keyEscape", "keyReturn". This shows the earlier silence comes from the screen's visibility and not from something particular to the key. It relies on setting isVisible back to true restoring key handling. That is probably so, since the test already turns key handling off through that same field. The event name follows the pattern already asserted, the word key followed by the key code.

Take the Space release as an example. In the current lines, a faulty "send on every release" handler would still leave events as { "keyEscape" }, because the screen is hidden when that frame runs. In the new lines the same fault would make events { "keyEscape", "keySpace" } right after the first new Frames(1), and the test fails as it should. The hidden Return case likewise now has to face a press the engine actually observed.

The summary above the test needs updating to match. It should say that each case runs on its own frames, and that showing the screen again lets Return through. No existing check is dropped. The final "keyEscape"-only assertion stays, and two more are added next to it.

@@ -200,8 +200,9 @@
 
 	/// <summary>
 	/// A key event is sent only on release after a press, named key plus the key code, and only
-	/// while the screen is visible. A release with no press adds nothing, and neither does a press
-	/// and release on a hidden screen.
+	/// while the screen is visible. A release with no press adds nothing, checked while the screen
+	/// is still visible, and neither does a press and release on a hidden screen. Each case runs on
+	/// its own frames, and the same keys on the screen shown again are sent.
 	/// </summary>
 	[Fact]
 	public void AKeyPressedAndReleasedOnAVisibleScreenIsSharedAsAnEvent()
@@ -214,12 +215,27 @@
 		Frames(1);
 		Assert.Equal(new[] { "keyEscape" }, events);
 
+		// A release with no press, on its own frame while the screen is still visible.
 		EngineHost.ReleaseKey(KeyCode.Space);
+		Frames(1);
+		Assert.Equal(new[] { "keyEscape" }, events);
+
+		// A press and release a frame apart, as for Escape, but on the hidden screen.
 		screens["inicio"].isVisible = false;
 		EngineHost.PressKey(KeyCode.Return);
+		Frames(1);
 		EngineHost.ReleaseKey(KeyCode.Return);
 		Frames(1);
 		Assert.Equal(new[] { "keyEscape" }, events);
+
+		// The same press and release once the screen is visible again is sent, so the hidden case
+		// above holds back the event for the screen's visibility and not for the key.
+		screens["inicio"].isVisible = true;
+		EngineHost.PressKey(KeyCode.Return);
+		Frames(1);
+		EngineHost.ReleaseKey(KeyCode.Return);
+		Frames(1);
+		Assert.Equal(new[] { "keyEscape", "keyReturn" }, events);
 	}
 
 	/// <summary>
